The line symbol dialog cannot show every width a line style may carry. A style with a width of 0, 0.05 mm or 150 mm falls outside the width box's range. The box then keeps whatever number it held before, while a stack trace goes to the output, so the user sees and adjusts a width that is not the style's own. The box should show the actual width of any style given to the dialog, including fractions of a tenth of a millimetre, and let the user step from there. For ordinary styles the range stays 0.1 mm to 100 mm. Negative widths are still refused and logged.

The GeoStyle setter pushes the symbol id and color into their controls, then puts LineWidth times ten into m_numericUpDownWidth. That spinner is limited to 1..1000, and a NumericUpDown throws when its Value is set outside its limits. The catch block logs the stack trace, so the dialog carries on with the new id and color but with the old number in the width box.

Take a style with LineWidth 0 given to a newly opened dialog. Under the present lines the setter tries to assign 0, which is below 1, and the box stays at its starting value. The style still has width 0, because the write-back through ValueChanged never happens, yet the box claims 0.1 mm. The first press of the up arrow then moves from the wrong starting point. LineWidth 150 fails the same way at the other end, since 1500 is above 1000. This matters beyond the dialog itself: the fill symbol form hands its own style to this dialog and takes the style back afterwards, so outline widths probably come from many sources.

Simply lowering the minimum to 0 and raising the maximum for everyone would be shorter. I decide against it, because it would let a user pick zero or huge widths for every ordinary style, and any new maximum would still be arbitrary. Clamping the incoming width is worse: a changed spinner value is written back into the style, so merely opening the dialog would alter the data. I prefer to keep the usual range and stretch it only as far as the current style needs.

The usual limits are already set on the control, so I read them from it right after InitializeComponent and keep them in two read-only fields. That avoids a second copy of 1 and 1000 that could drift. A small ShowLineWidth method then does the conversion the setter does now, works out the limits for this width, and assigns the value. With LineWidth 0 the minimum becomes 0 and the box shows 0; the up arrow gives 1, and the user can step back to 0. With 150 the maximum becomes 1500 and the box shows 1500.

The order of assignments matters. NumericUpDown pulls its value inside the limits as soon as a limit is tightened, and that raises ValueChanged. If the box holds 1500 from one style and the next has LineWidth 0.4, tightening the maximum first would briefly write 100 mm into the new style before 4 is assigned. So I only widen the limits before setting Value, and tighten them to the computed range afterwards, when the new value is already inside it.

Stretching alone is not enough for thin lines. LineWidth 0.05 gives 0.5 in spinner units, and a NumericUpDown shows no decimals by default, so the text would be a rounded whole number. The same applies to an in-range width such as 0.25, which is accepted as 2.5 today but is not displayed as such. I therefore choose the number of decimals from the width: none for 4, one for 2.5 or 0.5, and at most three, so that something like a third of a millimetre stays readable. The cap affects only the text; the spinner keeps the full value.

A negative width has no sensible meaning for a line, so it does not lower the minimum. The assignment still throws, and the setter still logs it. A width too large for decimal, or not a number, still fails in Convert.ToDecimal and reaches the same catch.

A test should assign styles with widths 0, 0.05, 0.25, 0.4 and 150 and check the spinner's value, its decimals, and that the style's width is unchanged. It should also assign 150 followed by 0.4 and check that the limits are 1 and 1000 again, and that a negative width leaves the spinner's value and limits alone.

@@ -24,10 +24,19 @@
         private SuperMap.Desktop.UI.UILabel m_labelWidth ;
 		private SuperMap.Desktop.UI.UILabel m_labelColor ;
         /// <summary>
-        /// Width in tenths of a millimetre, limited to 1..1000, that is 0.1 mm to 100 mm of line
-        /// width.
+        /// Width in tenths of a millimetre, usually limited to 1..1000, that is 0.1 mm to 100 mm of
+        /// line width. ShowLineWidth stretches the limits for a style whose width lies outside.
         /// </summary>
         private NumericUpDown m_numericUpDownWidth;
+        /// <summary>
+        /// Limits of the width spinner for ordinary styles, in tenths of a millimetre.
+        /// </summary>
+        private readonly decimal m_usualWidthMinimum;
+        private readonly decimal m_usualWidthMaximum;
+        /// <summary>
+        /// Most decimals the width spinner shows.
+        /// </summary>
+        private const int MAXWIDTHDECIMALS = 3;
         private SuperMap.Desktop.UI.ColorButton m_colorButtonLiineColor;
         private SuperMap.Desktop.UI.UILabel label1;
         private SuperMap.Desktop.UI.UIGroupBox m_groupBox;
@@ -195,6 +204,8 @@
 			try
 			{
 				this.InitializeComponent();
+				this.m_usualWidthMinimum = this.m_numericUpDownWidth.Minimum;
+				this.m_usualWidthMaximum = this.m_numericUpDownWidth.Maximum;
                 // Resource strings replace the placeholder texts set by InitializeComponent, so
                 // that call has to come first.
                 this.Text = Desktop.Properties.MapViewResources.String_FormSymbolLineSelect;
@@ -224,12 +235,10 @@
 					base.GeoStyle = value;
 					this.SymbolIDBox.Text = value.LineSymbolID.ToString();
 					this.m_colorButtonLiineColor.Color = value.LineColor;
-					// Converts millimetres to spinner units, so LineWidth 0.4 gives 4. A width
-					// below 0.1 mm or above 100 mm is outside the spinner range, so the setter
-					// throws and the exception is logged after the id and color were already
-					// applied. A changed value also raises ValueChanged, which writes the width
-					// back into the style.
-					this.m_numericUpDownWidth.Value = Convert.ToDecimal(value.LineWidth * 10.0);
+					// A negative width is refused with an exception, which is logged after the id
+					// and color were already applied. A changed value also raises ValueChanged,
+					// which writes the width back into the style.
+					this.ShowLineWidth(value.LineWidth);
 				}
 				catch(Exception e)
 				{
@@ -287,6 +296,34 @@
             // 100-pixel-high panel gives y = 47.
             return new Point2Ds(new Point2D[] { new Point2D(1, this.m_picturePanelPreview.Height / 2 - 3), new Point2D(m_picturePanelPreview.Width, m_picturePanelPreview.Height / 2 - 3) });
 
+        }
+
+        /// <summary>
+        /// Shows a line width in the spinner, so LineWidth 0.4 gives 4. The usual limits are
+        /// stretched just far enough to hold the width.
+        /// </summary>
+        /// <param name="lineWidth">Line width in millimetres</param>
+        private void ShowLineWidth(double lineWidth)
+        {
+            decimal width = Convert.ToDecimal(lineWidth * 10.0);
+            // A negative width does not lower the minimum, so the spinner refuses it.
+            decimal minimum = width < 0 ? this.m_usualWidthMinimum : Math.Min(this.m_usualWidthMinimum, width);
+            decimal maximum = Math.Max(this.m_usualWidthMaximum, width);
+
+            int decimals = 0;
+            while (decimals < MAXWIDTHDECIMALS && Decimal.Round(width, decimals) != width)
+            {
+                decimals++;
+            }
+            this.m_numericUpDownWidth.DecimalPlaces = decimals;
+
+            // Only widen the limits before the value is set. Tightening them first could change the
+            // old value and write it into the new style.
+            this.m_numericUpDownWidth.Minimum = Math.Min(this.m_numericUpDownWidth.Minimum, minimum);
+            this.m_numericUpDownWidth.Maximum = Math.Max(this.m_numericUpDownWidth.Maximum, maximum);
+            this.m_numericUpDownWidth.Value = width;
+            this.m_numericUpDownWidth.Minimum = minimum;
+            this.m_numericUpDownWidth.Maximum = maximum;
         }
 
         private void m_widthNum_ValueChanged(object sender, EventArgs e)
